The file list shown for a folder in the item explorer host cannot be reordered. Its rows appear in whatever order the server returns the folder's latest files, and clicking the Name, Version or State header does nothing. That makes a large folder hard to scan, for example to find a file by name or to see which files are in a given state.

Clicking a column header should sort the list by that column, and clicking the same header again should reverse the order. Versions should sort as numbers, not as text. The chosen order should still apply when the user moves to another folder.

FileListView is a plain ListView in details mode with three columns: Name, Version and State. Activate clears the rows and adds one ListViewItem per FileExplorerObject returned by the folder node's GetContainedObjects, in the order the document service hands them back. Neither Sorting nor ListViewItemSorter is set anywhere, and nothing listens to ColumnClick. The header looks clickable but has no effect, and the order on screen is whatever the server chose.

The list already knows everything it needs to sort. Each row carries its cell texts, and the Version cell is the VersionNumber turned into a string, so sorting can live entirely inside the view. I want a ColumnClick handler that remembers the column and direction, plus a small comparer that orders the ListViewItems by the chosen sub-item.

Setting Sorting to Ascending is the option the ListView itself suggests, and I am not using it. It only ever compares the first column's text. It cannot sort by Version or State, and it would sort version numbers as text. A custom IComparer in ListViewItemSorter covers every column. IComparer comes from System.Collections, which the file already imports for ArrayList, so no new import is needed.

Versions are the interesting case. Take a folder with files at versions 2, 10 and 9. Today they show in server order, say 10, 2, 9, and clicking the header leaves them that way. A plain text comparison would give 10, 2, 9 ascending, which is wrong. With the new comparer, the Version column parses both cells with int.TryParse and compares the numbers: 2, 9, 10 ascending, and 10, 9, 2 after a second click. If either cell does not parse, the comparer falls back to a culture-aware, case-insensitive text comparison, which is also what Name and State always use. For example, "base.ipt" and "Bracket.ipt" sort as base.ipt before Bracket.ipt rather than by raw character codes. Descending order just negates the result, so equal rows stay equal.

The direction rule is simple. A click on a new column sorts ascending. A click on the column that is already sorted ascending switches to descending, and any other click goes back to ascending. The view keeps the current column in m_sortColumn, starting at -1 so that the first click always counts as a new column, and the direction in m_sortOrder, starting at SortOrder.None. Each click installs a fresh comparer and calls Sort.

FolderNodeType caches one FileListView and reuses it for every folder until it is disposed. The sorter set on m_list therefore survives moving from folder to folder, which is what the task asks for. Activate still has to apply it to the newly added rows, so after filling the list it calls Sort whenever a sorter is set. If none is set, the server order stays exactly as today. I also wrap the refill in BeginUpdate and EndUpdate so the list does not repaint once per row while it is filled and then again when sorted. EndUpdate goes in a finally block, because GetContainedObjects calls the web service and may throw, and the list must not stay frozen when it does.

The selection is unaffected. SelectionSet reads SelectedItems and their Tag objects, and sorting moves items without changing their Tag or selected state. The right-click context menu and ViewSelectionChanged keep working on whatever rows are selected. Nothing outside the view changes: the columns, their widths and the cell texts stay the same, and no caller constructs FileListView except the folder type.

A test should build the view over a folder whose files have versions 2, 10 and 9. Clicking the Version header once should give 2, 9, 10, and a second click should give 10, 9, 2. Clicking Name should sort case-insensitively. After activating another folder, the new rows should come up already in the last chosen order.

@@ -288,12 +288,15 @@
     internal class FileListView : UserControl, IExplorerControl
     {
         private readonly ListView m_list = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, HideSelection = false };
+        private int m_sortColumn = -1;
+        private SortOrder m_sortOrder = SortOrder.None;
 
         public FileListView()
         {
             m_list.Columns.Add("Name", 260);
             m_list.Columns.Add("Version", 70);
             m_list.Columns.Add("State", 140);
+            m_list.ColumnClick += (sender, e) => SortBy(e.Column);
             m_list.SelectedIndexChanged += (sender, e) => ExplorerApp.Application.ExplorerForm.ViewSelectionChanged();
             m_list.MouseUp += (sender, e) =>
             {
@@ -308,9 +311,29 @@
 
         public void Activate(IExplorerObject activator)
         {
-            m_list.Items.Clear();
-            foreach (FileExplorerObject file in ((FolderNode)activator).GetContainedObjects())
-                m_list.Items.Add(new ListViewItem(new[] { file.Name, file.File.FileVersion.VersionNumber.ToString(), file.File.LifecycleInfo.StateName }) { Tag = file });
+            m_list.BeginUpdate();
+            try
+            {
+                m_list.Items.Clear();
+                foreach (FileExplorerObject file in ((FolderNode)activator).GetContainedObjects())
+                    m_list.Items.Add(new ListViewItem(new[] { file.Name, file.File.FileVersion.VersionNumber.ToString(), file.File.LifecycleInfo.StateName }) { Tag = file });
+                // the order last chosen by a click on a column stays when another folder is shown
+                if (m_list.ListViewItemSorter != null)
+                    m_list.Sort();
+            }
+            finally
+            {
+                m_list.EndUpdate();
+            }
+        }
+
+        /// <summary>Sorts the files by the column clicked; a second click on the same column reverses the order.</summary>
+        private void SortBy(int column)
+        {
+            m_sortOrder = column == m_sortColumn && m_sortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+            m_sortColumn = column;
+            m_list.ListViewItemSorter = new FileListItemComparer(column, m_sortOrder == SortOrder.Descending);
+            m_list.Sort();
         }
 
         public void Deactivate()
@@ -347,6 +370,31 @@
         }
     }
 
+    /// <summary>Orders the rows of a file list by one column: the version as a number, the other columns by their text.</summary>
+    internal class FileListItemComparer : IComparer
+    {
+        private const int VersionColumn = 1;
+        private readonly int m_column;
+        private readonly bool m_descending;
+
+        public FileListItemComparer(int column, bool descending)
+        {
+            m_column = column;
+            m_descending = descending;
+        }
+
+        public int Compare(object x, object y)
+        {
+            var left = ((ListViewItem)x).SubItems[m_column].Text;
+            var right = ((ListViewItem)y).SubItems[m_column].Text;
+            int leftNumber, rightNumber;
+            int result = m_column == VersionColumn && int.TryParse(left, out leftNumber) && int.TryParse(right, out rightNumber)
+                ? leftNumber.CompareTo(rightNumber)
+                : string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+            return m_descending ? -result : result;
+        }
+    }
+
     internal class VaultNodeType : IExplorerObjectType, ITreenodeProvider
     {
         public override Type Type
